Switching between world pages on the stage select screen only works if the page is dragged more than 70 units before release. A short, fast swipe, which is how most people page through a horizontal list on a phone, leaves the player on the same world. The page springs back, so the screen feels unresponsive. A quick flick in either direction should also move to the neighbouring world. The slow-drag behaviour should stay as it is, and taps should not switch pages. The speed and the minimum distance of a flick should be adjustable per page in the inspector.

Each world page carries a ContentManager. The page that is currently the ScrollRect's content records its local position on every frame the mouse button is held. On the release frame it calls ChangeWorld once, guarded by is_input. ChangeWorld looks only at the final held position, pos.x. Below -70 it hands the content over to next_world, above 70 it hands it to pre_world, and in every other case the page stays. Nothing else about the gesture is considered: not how long it took, not where the drag started, not how fast it moved.

That is why short swipes fail. A player who flicks the page 40 or 50 units in a fraction of a second clearly means to turn the page. Because the test is purely positional, the release falls inside the ±70 dead zone and ChangeWorld picks the current page again. The content then settles back, and the gesture looks ignored. The fixed threshold is fine for a deliberate drag. It is the missing second criterion, speed, that makes the screen feel stiff.

To judge speed I need two things the class does not keep today: when the press began and where the content was at that moment. I plan to record both when Input.GetMouseButtonDown(0) fires on the page that is content. This goes just before the existing held-button branch, so it sits in the same place that already samples pos. The content cannot change while the button is held, because only ChangeWorld reassigns it and that runs on release. So the page that sees the press is also the page that handles the release. The drag length is pos.x minus the recorded start x, and the duration is the current time minus the recorded press time.

I keep the flick test in its own small method that returns a direction: -1 for a flick toward the next world, 1 toward the previous world, 0 for no flick. ChangeWorld then stays readable. The method declines in several cases: no press has been recorded, the speed option is zero or negative (which lets a designer switch flicks off), the duration is not positive, or the drag is shorter than the minimum distance. Otherwise it compares distance divided by duration with the speed option. The sign of the drag gives the direction, and the sign matches the existing rule: a negative x movement means next_world.

In ChangeWorld a recognised flick takes priority, and the positional rule applies only when there was no flick. I considered simply OR-ing the two into the existing conditions. That breaks when the content has not fully settled at press time. It could start at -300, be flicked right to -100, and the positional branch would still send the player to the next world against the flick. Giving a flick precedence keeps the result in line with the direction the finger actually moved. The World_num checks against Max_World and 1 stay attached to both branches. A flick past the last or first world therefore falls through to the stay case, the same as a long drag does today.

I use Time.unscaledTime for both the stamp and the measurement. If some overlay sets the time scale to zero while the stage select is visible, Time.time would freeze, the duration would come out as zero, and flicks would silently stop working. Unscaled time avoids that and costs nothing.

There is one stale-state trap. On the release frame, ChangeWorld assigns the new content. The neighbour's own Update can then run in the same frame, see itself as content with GetMouseButtonUp true, and, if it has never been content, with is_input still false. Its pos would be zero, so positionally nothing happens. With the new logic it could also hold a press time from an earlier visit. To make sure it never reads an old gesture, the press time starts at -1, and ChangeWorld resets it to -1 once it has decided. The flick method treats a negative press time as "no press recorded".

The minimum distance matters for taps. The stage buttons sit on these pages, and a tap often moves the pointer a few units in a few milliseconds. That can add up to a high speed over a tiny distance. Requiring the drag to reach flick_min_distance before speed is considered keeps taps from turning the page. A press and release in the same frame gives a duration of zero, and that is rejected explicitly, which also avoids dividing by zero.

For defaults I pick 800 units per second and 20 units. The pages are 1299 units apart, so 20 units is well below any deliberate drag. Both are public fields, so they can be tuned in the inspector. Code that creates pages with AddComponent, setting World_num, pre_world and next_world, keeps working unchanged and simply gets the defaults.

Two examples. Say the press starts with the content at x 0 on world 2 of 3, and the finger moves the page to -50 over 0.05 seconds. Today pos.x is -50, which is not below -70, so the page stays on world 2. With the change the drag is -50, the speed is 1000 units per second, which is at least 800, and the distance of 50 is at least 20. The flick direction is -1, so the content becomes next_world and the player lands on world 3. Now take the same -50 spread over 0.5 seconds. The speed is 100 units per second, so there is no flick, pos.x fails the ±70 test, and the page stays on world 2 under both the old and the new code.

The comments need adjusting. The class summary should say that a quick flick also changes page. The comment above the switching rule in ChangeWorld currently says only a drag beyond 70 units switches, and it has to mention the flick. The rest stays as it is: the positioning of the neighbouring pages, the edge clamps, and the LastContent preference, which is still written only when it differs from World_num.

A test should pin down a few cases: a short fast drag switches and a short slow drag does not, a tap below the minimum distance never switches, a flick at world 1 toward the previous world or at Max_World toward the next world leaves the content unchanged, and setting the speed option to zero restores exactly the old positional behaviour.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One per world page; the page that is the ScrollRect content follows the drag, and every other
-/// page places itself relative to it.
+/// page places itself relative to it. A long drag or a quick flick moves to the neighbouring world.
 /// </summary>
 public class ContentManager : MonoBehaviour {
 	public int World_num;
@@ -13,6 +13,12 @@
 	public RectTransform next_world;
 	int Max_World;
 	bool is_input;
+	// A release counts as a flick when the drag covers at least flick_min_distance units at
+	// flick_speed units per second or faster. A flick_speed of 0 or less turns flicks off.
+	public float flick_speed = 800.0f;
+	public float flick_min_distance = 20.0f;
+	float press_time = -1.0f; //押した時刻 (-1 = 記録なし)
+	float press_x; //押したときのContentの位置
 	
 	// Use this for initialization
 	void Start () {
@@ -46,6 +52,11 @@
 		if (ScrollView.GetComponent<ScrollRect>().content == gameObject.GetComponent<RectTransform> ()) { //Contentと同じの場合
 			// While held, keeps the content position; the release then decides which page becomes
 			// content.
+			// Remembers where and when the press began so a quick flick can be told from a slow drag.
+			if(Input.GetMouseButtonDown(0)){
+				press_time = Time.unscaledTime;
+				press_x = ScrollView.GetComponent<ScrollRect>().content.localPosition.x;
+			}
 			if(Input.GetMouseButton(0)){
 				is_input = false;
 				pos = ScrollView.GetComponent<ScrollRect>().content.localPosition; //移動してるときにその値をとる
@@ -80,14 +91,34 @@
 			RightEdge ();
 	}
 
+	// Returns -1 for a flick towards the next world, 1 for one towards the previous world and 0
+	// when the release was not a flick.
+	int FlickDirection(){
+		if (press_time < 0 || flick_speed <= 0) {
+			return 0;
+		}
+		float drag = pos.x - press_x;
+		float duration = Time.unscaledTime - press_time;
+		if (duration <= 0 || Mathf.Abs (drag) < flick_min_distance) {
+			return 0;
+		}
+		if (Mathf.Abs (drag) / duration < flick_speed) {
+			return 0;
+		}
+		return drag < 0 ? -1 : 1;
+	}
+
 	//Contentの変え方
 	void ChangeWorld(){
 		RectTransform ChangedContent; //Content_Number　かその前後
-		// A drag beyond 70 units either way switches to the neighbour, except at the first or last
-		// world.
-		if (pos.x < -70.0f && World_num != Max_World) { //右に動いた
+		// A quick flick, or otherwise a drag beyond 70 units, switches to the neighbour in that
+		// direction, except at the first or last world.
+		int flick = FlickDirection ();
+		bool to_next = flick < 0 || (flick == 0 && pos.x < -70.0f);
+		bool to_pre = flick > 0 || (flick == 0 && pos.x > 70.0f);
+		if (to_next && World_num != Max_World) { //右に動いた
 			ChangedContent = next_world;
-		} else if (pos.x > 70.0f && World_num != 1) { //左に動いた
+		} else if (to_pre && World_num != 1) { //左に動いた
 			ChangedContent = pre_world;
 		} else { //移動なし
 			ChangedContent = gameObject.GetComponent<RectTransform> ();
@@ -97,6 +128,9 @@
 			ScrollView.GetComponent<ScrollRect> ().content = ChangedContent;
 		}
 
+		// The press has been used up; a later release must not reuse it.
+		press_time = -1.0f;
+
 		// Stores this page's world number so the next visit can reopen it.
 		if (PlayerPrefs.GetInt ("LastContent") != World_num) {
 			PlayerPrefs.SetInt ("LastContent", World_num);
